The polling back-off for signature check results is fixed to one profile: the shortest wait, the longest wait and the ramp time between them cannot be changed by the caller. Uploads with a different expected server time, or callers that need faster or gentler polling, can only get the single built-in curve. It should be possible to pass the shortest wait, the longest wait and the ramp duration per call, with today's values as defaults. Existing two-argument calls must return exactly what they return now, and nonsensical settings should be rejected clearly.

CalculateMillisBetweenTries currently builds a trapezoid from three private values. MIN_WAIT_MILLIS is 300, MAX_WAIT_MILLIS is 1000 and RAMP_MILLIS is 3000. RAMP_SLOPE is derived from them once, as 700 divided by 3000. The only per-call input besides the time already waited is maxTotalWaitMillis. This sets where the falling ramp starts, through capBeginWaitMillis = maxTotalWaitMillis - RAMP_MILLIS, and caps the last wait so the total budget is never exceeded. Everything else about the curve is hardwired.

That limits the method to a single polling profile. The budget can stretch or squeeze the plateau. It cannot change how fast polling starts, how far it backs off, or how quickly it gets there. A caller expecting a quick answer might want a lower floor. A caller expecting long processing might want a higher ceiling or a slower ramp. Neither can get that without copying the algorithm. Making these three values per-call options, with the current values as defaults, keeps the method the single place where the back-off shape is defined.

I considered making the constants settable static properties instead. That would turn one caller's tuning into global state for every other poller in the process, which is worse than explicit arguments. Optional parameters keep each call self-contained. They also keep the existing two-argument calls, such as the test calling CalculateMillisBetweenTries(waited, 10000), compiling and behaving exactly as before.

C# optional parameters need compile-time constants, and the three values are static readonly today. They become private const with the same values. RAMP_SLOPE cannot stay a static field, because the slope now depends on the arguments. It becomes a local computed the same way: (maxWaitMillis - minWaitMillis) as a double, divided by rampMillis. With the defaults this gives exactly the same 0.2333… as before. The rising branch, the falling branch and the plateau branch then use minWaitMillis, rampSlope and maxWaitMillis in place of the constants. rampEndWaitMillis and capBeginWaitMillis take rampMillis instead of RAMP_MILLIS. Since the constants are private, nothing outside the class refers to them or to RAMP_SLOPE, so this is safe.

Free parameters bring inputs the fixed constants never allowed. A rampMillis of zero would divide by zero and give an infinite or NaN slope. A negative rampMillis would flip both ramps. A maxWaitMillis below minWaitMillis would give a negative slope, so the "rising" ramp would fall. A negative minWaitMillis could produce negative waits in the middle of the budget. I reject all of these up front with ArgumentOutOfRangeException, naming the offending parameter. The default values pass these checks, so existing callers never hit them. minWaitMillis equal to maxWaitMillis stays allowed and simply gives a flat wait with a zero slope, which is a reasonable profile.

I put the validation before the existing budget check. That way an invalid configuration is reported even when the budget is already used up, instead of being hidden by the early return of 0. The early return itself and the final cap against maxTotalWaitMillis stay as they are, so a call still gets 0 once alreadyWaitedMillis exceeds the total. It also still gets the remaining budget when the next wait would overshoot.

The comments inside the method describe the curve in terms of RAMP_MILLIS, MAX_WAIT_MILLIS and MIN_WAIT_MILLIS. Those would become misleading once the curve is driven by the parameters, so they move to the parameter names. The worked example stays, but it now says it refers to the default values. The doc comment gains param entries for maxTotalWaitMillis, which had none, and for the three new options, mentioning which constant each defaults to. The RAMP_MILLIS summary also gets corrected. It claims the ramp goes from 0 to MAX_WAIT_MILLIS, but it actually starts at the minimum wait.

Here is an example with the defaults: a total of 10000 and 1500 already waited. Both now and afterwards, the first branch fails because 1500 is below capBeginWaitMillis of 7000. The rising ramp applies and gives 300 + 0.2333·1500 = 650, the same value as the inline comment. Now a custom call: minWaitMillis 100, maxWaitMillis 2000, rampMillis 2000, total 20000 and 1000 waited. The slope is 1900/2000 = 0.95, so the result is 100 + 950 = 1050. With 5000 waited, the same call is past the 2000 rising ramp and before capBeginWaitMillis of 18000, so it holds at 2000. Today neither result is reachable; the same 1000 waited under a 20000 total just gives about 533.

The overlap behaviour for short budgets carries over unchanged, now in terms of rampMillis. When the total is under twice the ramp time, the falling branch is checked first and wins. A caller choosing a long ramp with a small budget gets the same kind of curve the defaults give today for budgets under 6000.

Tests should pin down three things. First, that the two-argument form still returns the same values as before at a few points: 0, mid-ramp, the plateau, the falling ramp and beyond the budget. Second, that explicitly passing 300, 1000 and 3000 gives identical results. Third, the custom-profile values above, and that each invalid combination throws ArgumentOutOfRangeException with the right parameter name. Zero or negative ramp time, a maximum below the minimum and a negative minimum each need a case.

@@ -9,23 +9,18 @@
         /// <summary>
         /// Minimun wait time between checks on upload state - not useful to flood the eUZ backend with requests none of us can create ;)
         /// </summary>
-        private static readonly long MIN_WAIT_MILLIS = 300;
+        private const long MIN_WAIT_MILLIS = 300;
 
         /// <summary>
         /// When the real server processing time is over, we encounter slower server responses, so throtteling down raises eventually.
         /// Once there we want to cap the wait time to not waist to much connection time to PDFs being slightly larger than 8MB...
         /// </summary>
-        private static readonly long MAX_WAIT_MILLIS = 1000;
+        private const long MAX_WAIT_MILLIS = 1000;
 
         /// <summary>
-        /// The amount of time to ramp up from 0 to MAX_WAIT_MILLIS between tries
+        /// The default amount of time to ramp up from MIN_WAIT_MILLIS to MAX_WAIT_MILLIS between tries
         /// </summary>
-        private static readonly long RAMP_MILLIS = 3000;
-
-        /// <summary>
-        /// The constant slope of the ramp
-        /// </summary>
-        private static readonly double RAMP_SLOPE = (double)(MAX_WAIT_MILLIS-MIN_WAIT_MILLIS) / (double)RAMP_MILLIS;
+        private const long RAMP_MILLIS = 3000;
 
         /// <summary>
         /// Return the next time at which a servers processing state should be asked.
@@ -43,7 +38,24 @@
         /// <param name="alreadyWaitedMillis">
         /// What has already been waited in the current upload.
         /// </param>
-        public static long CalculateMillisBetweenTries(long alreadyWaitedMillis, long maxTotalWaitMillis) {
+        /// <param name="maxTotalWaitMillis">
+        /// The total wait budget of the current upload; once it is used up, 0 is returned.
+        /// </param>
+        /// <param name="minWaitMillis">
+        /// Shortest wait between tries, used at the start and the end of the budget. Defaults to MIN_WAIT_MILLIS.
+        /// </param>
+        /// <param name="maxWaitMillis">
+        /// Longest wait between tries, held between the two ramps. Defaults to MAX_WAIT_MILLIS.
+        /// </param>
+        /// <param name="rampMillis">
+        /// Time over which the wait climbs from minWaitMillis to maxWaitMillis and later falls back. Defaults to RAMP_MILLIS.
+        /// </param>
+        public static long CalculateMillisBetweenTries(long alreadyWaitedMillis, long maxTotalWaitMillis,
+            long minWaitMillis = MIN_WAIT_MILLIS, long maxWaitMillis = MAX_WAIT_MILLIS, long rampMillis = RAMP_MILLIS) {
+
+            if (minWaitMillis < 0) { throw new ArgumentOutOfRangeException(nameof(minWaitMillis), "The minimum wait must not be negative."); }
+            if (maxWaitMillis < minWaitMillis) { throw new ArgumentOutOfRangeException(nameof(maxWaitMillis), "The maximum wait must not be below the minimum wait."); }
+            if (rampMillis <= 0) { throw new ArgumentOutOfRangeException(nameof(rampMillis), "The ramp time must be positive."); }
 
 
             // Once the total budget is used up, the wait is 0 and the caller should stop polling.
@@ -51,27 +63,30 @@
 
             double waitMillis;
 
-            var rampEndWaitMillis = RAMP_MILLIS;
-            // The wait climbs over the first RAMP_MILLIS, holds at MAX_WAIT_MILLIS, then falls
-            // over the last RAMP_MILLIS. For example, with 10000 total and 1500 already waited,
+            // The constant slope of both ramps
+            var rampSlope = (double)(maxWaitMillis - minWaitMillis) / (double)rampMillis;
+
+            var rampEndWaitMillis = rampMillis;
+            // The wait climbs over the first rampMillis, holds at maxWaitMillis, then falls
+            // over the last rampMillis. For example, with the default values, 10000 total and 1500 already waited,
             // the wait is 300 + 0.2333*1500 = 650.
-            var capBeginWaitMillis = maxTotalWaitMillis - RAMP_MILLIS; // remove time from both ramps from total wait time to not overlap ramps ;)
+            var capBeginWaitMillis = maxTotalWaitMillis - rampMillis; // remove time from both ramps from total wait time to not overlap ramps ;)
 
 
-            // The falling ramp is checked first, so when the total is under 2*RAMP_MILLIS it takes
+            // The falling ramp is checked first, so when the total is under 2*rampMillis it takes
             // priority over the rising one.
             if (alreadyWaitedMillis >= capBeginWaitMillis)
             {
-                // At alreadyWaited equal to the total, this leaves MIN_WAIT_MILLIS, which the cap
+                // At alreadyWaited equal to the total, this leaves minWaitMillis, which the cap
                 // below reduces to 0.
-                waitMillis = MIN_WAIT_MILLIS + RAMP_SLOPE* (maxTotalWaitMillis - alreadyWaitedMillis);
+                waitMillis = minWaitMillis + rampSlope * (maxTotalWaitMillis - alreadyWaitedMillis);
             }
             else if (alreadyWaitedMillis <= rampEndWaitMillis)
             {
-                waitMillis = MIN_WAIT_MILLIS + RAMP_SLOPE * alreadyWaitedMillis;
+                waitMillis = minWaitMillis + rampSlope * alreadyWaitedMillis;
             }
             else {
-                waitMillis = MAX_WAIT_MILLIS;
+                waitMillis = maxWaitMillis;
             }
 
             // cap on total time to not exceed it ;)
